The "all platforms unfolded" and "all platforms retracted" events are unreliable. A Special platform's movements change the counts even though Init never counts Special platforms. The event can then fire while a normal platform is still folded, and it can fire again during retraction. UnfoldAllPlatforms also toggles platforms, so one that is already unfolded starts to retract. Calling Init again carries the old counts forward and subscribes a second time. The events should fire exactly when every non-Special platform has finished unfolding or retracting, because the wave and scripted-level flow depends on them.

The manager keeps two counters, retractedCount and unfoldedCount. Init raises retractedCount once for every platform whose relevantRule is not Special. The handler for each controller's OnMovingEnded then adds to one counter and subtracts from the other, depending on _platform.isFolded. When retractedCount reaches zero it raises OnAllPlatformsUnfolded. When unfoldedCount reaches zero it raises OnAllPlatformsRetracted. The wave manager and the scripted level subscribe to these static events and call UnfoldAllPlatforms. Their flow therefore depends on the counters matching the real state of the normal platforms.

The first flaw is an asymmetry. Init leaves Special platforms out of the counts, but HandleEndOfPlatformMovement has no such filter. The spawn lookups index platforms[4] for Special and BossSpot, so boss setups probably have a fifth, Special entry. Take four normal platforms and one Special. Init sets retractedCount to 4, and UnfoldAllPlatforms launches all five. Suppose the Special platform and three normal ones finish first. retractedCount drops 4, 3, 2, 1, 0, and OnAllPlatformsUnfolded fires while the last normal platform is still moving. When that platform finishes, the count becomes -1 and unfoldedCount becomes 5. On the way back, the first retraction raises retractedCount from -1 to 0, and the "unfolded" event fires a second time in the middle of a retraction.

The cleanest fix is to apply the same rule in both places. I plan a small private predicate, IsCounted, that returns true for any rule other than Special. Init uses it to decide what to count, and the handler uses it to return early. With the predicate in one place, the rule cannot drift apart between the two sites again. I considered recounting every platform's isFolded inside the handler instead of adjusting the counters. I rejected that because I am not sure when a controller flips isFolded during a movement. A platform still in motion could be counted in its target state, which would fire the events early.

The second flaw is UnfoldAllPlatforms. Despite its name it calls LaunchMovement on every platform, and its own comment admits that an unfolded platform starts retracting. Take a platform unfolded earlier with the Alpha1 shortcut, so retractedCount is 3. If UnfoldAllPlatforms is then called and platform 0's retraction ends first, the count goes 4, 3, 2, 1 and never reaches zero. If the unfolds end first, the event fires, but platform 0 ends up retracted. Either way, a caller waiting for the "unfolded" event gets either no event or a board that is not fully unfolded. RetractAllPlatforms already checks isFolded before launching. Unfolding should mirror that and skip platforms that are not folded. I will replace the comment, since it would become false.

This does change what callers see. Calling UnfoldAllPlatforms when some platforms are already unfolded no longer retracts those platforms. The Space shortcut goes through the same method, so it stops toggling too. I think that is the intended meaning of the name. The keys 1 to 4 still toggle single platforms through LaunchMovement, unchanged.

The third flaw is in Init. It never resets the counters and always assumes each platform is retracted. Repeated calls also subscribe HandleEndOfPlatformMovement again each time. With everything folded, the doubled subscription and the doubled count happen to cancel. If Init runs while counted platforms are unfolded, though, leftover values in unfoldedCount and retractedCount carry into the next cycle, and a zero is reached at the wrong moment or never. I will reset both counters at the top of Init. I will count each non-Special platform as retracted or unfolded from its isFolded after its own Init. I will also remove the handler before adding it, which is harmless the first time and keeps the subscription single afterwards. With a single subscription, each movement end runs the handler exactly once.

The firing conditions in the handler can stay as they are, and so can the example comment above them. With four normal platforms, retractedCount still starts at 4 and the fourth unfold brings it to 0. That example now holds even when a Special platform is present. unfoldedCount only returns to zero after the last counted retraction. The header comment says each controller's end-of-movement event updates the counts. I will reword it to say that only non-Special controllers do, and I will replace the Init comment that describes the double counting.

For edge cases, an array with no non-Special entries gives zero in both counters, and the handler returns early for every movement, so neither event fires. Today such a setup would still drift the counts through Special moves. One case remains unclear: a call to UnfoldAllPlatforms while a platform is mid-movement. That depends on how the controller reports isFolded while moving, which still has to be checked in PlatformController. The skip uses the same test RetractAllPlatforms already relies on, so the two methods at least behave consistently.

A test should use four normal platforms plus one Special. It should check that OnAllPlatformsUnfolded fires once, only after the fourth normal unfold ends, whatever order the Special movement ends in. Retracting afterwards must fire OnAllPlatformsRetracted once and the "unfolded" event not at all. A second test should call Init twice and confirm the events still fire once per transition. A third should unfold one platform by hand, call UnfoldAllPlatforms, and confirm all four end up unfolded with the event raised.

None of the public surface changes. The three GetNextSpawningPlatform overloads, ChangeGround, RetractAllPlatforms and the two static events keep their signatures. The spawners and level scripts compile as before and get the same platforms back.

@@ -1,8 +1,8 @@
 /*
  * Owns the platform controllers, initializes them with a platform sprite and a ground sprite, and
- * counts how many non-Special platforms are retracted or unfolded. Each controller's
- * end-of-movement event updates those counts, and the static events fire when a count reaches
- * zero. Spawn lookups map a rule, a spot, or a rule plus side to fixed array indices.
+ * counts how many non-Special platforms are retracted or unfolded. The end-of-movement event of
+ * each non-Special controller updates those counts, and the static events fire when a count
+ * reaches zero. Spawn lookups map a rule, a spot, or a rule plus side to fixed array indices.
  */
 using UnityEngine;
 
@@ -20,16 +20,26 @@
 
 		internal void Init(Sprite platformSprite, Sprite  groundPlatformSprite)
 		{
+			retractedCount = 0;
+			unfoldedCount = 0;
+
 			for (var i = 0; i < platforms.Length; i++)
 			{
 				platforms[i].Init();
 				platforms[i].SetSprite(platformSprite);
+				// Removing first keeps a repeated Init from subscribing the handler twice.
+				platforms[i].OnMovingEnded -= HandleEndOfPlatformMovement;
 				platforms[i].OnMovingEnded += HandleEndOfPlatformMovement;
 
-				// Calling Init again subscribes the handler a second time and adds to
-				// retractedCount again.
-				if(platforms[i].relevantRule != GameData.ERule.Special)
+				// Only non-Special platforms take part in the counts, starting from their
+				// current state so that calling Init again does not count them twice.
+				if(!IsCounted(platforms[i]))
+					continue;
+
+				if(platforms[i].isFolded)
 					retractedCount++;
+				else
+					unfoldedCount++;
 			}
 
 			// Falls back to the first SpriteRenderer found on this object or its children.
@@ -79,10 +89,13 @@
 
 		internal void UnfoldAllPlatforms()
 		{
-			// Each call toggles every platform, so a platform that is already unfolded starts
-			// retracting.
+			// Only folded platforms are launched, so a platform that is already unfolded is
+			// left as it is instead of starting to retract.
 			for(var i = 0; i < platforms.Length; i++)
 			{
+				if(!platforms[i].isFolded)
+					continue;
+
 				platforms[i].LaunchMovement();
 			}
 		}
@@ -179,6 +192,11 @@
 
 		private void HandleEndOfPlatformMovement ( Gameplay.PlatformController _platform )
 		{
+			// Special platforms are left out of the counts that Init sets up, so their
+			// movements must not change them either.
+			if(!IsCounted(_platform))
+				return;
+
 			if(_platform.isFolded)
 			{
 				retractedCount++;
@@ -203,6 +221,11 @@
 				if(OnAllPlatformsRetracted != null)
 					OnAllPlatformsRetracted(this);
 			}
+		}
+
+		private bool IsCounted ( Gameplay.PlatformController _platform )
+		{
+			return _platform.relevantRule != GameData.ERule.Special;
 		}
 
 		/// <summary>
